The helper tests check each rule at a single point and leave the edges open. Left is never asked for exactly the string's length or for more than a short string holds. The cipher is only tried with a password shorter than one block. The header wildcard is only tried with the display value and only when it matches. GetElement is only shown returning an empty string for a missing element, never the text of one that is there. I want these edges covered, so that a regression in the helpers the incident operations rely on fails here first.

Today the cipher test encrypts one short password, "Sn0wP4ss!", under LibraryKey with the third argument false. It checks that the result differs from the plain text, that it decrypts back under the same key, and that a different key makes Decrypt throw a CryptographicException. That is nine characters. The cipher is probably a block cipher, so the password fits in one block, and nothing shows that padding and chaining survive a password spanning several blocks. Incident passwords are often longer than that. I add a separate fact with a 33-character password: "Correct-Horse-Battery-Staple-0042" must encrypt to something other than itself and decrypt back to itself under LibraryKey.

In the same fact I check that "Sn0wP4ss!" and "Sn0wP4ss?" encrypt to different cipher texts. That assertion holds whether the cipher is deterministic or uses a fresh IV each time, so it fixes no detail the library is free to choose. I keep the third argument at false, as the existing test does, because nothing in the file says what true does. I use no other key and no empty string.

For Left, the existing fact covers 0, 3, 80 and -1 on "incident". The case most likely to break is the boundary: a clamp written with the wrong comparison could throw at exactly eight, or cut off the last character. I add a theory with InlineData rows. "incident" with 8 and with 9 must give "incident". "inc" with 80 must give "inc". "i" with 1 must give "i". Under the present lines, Left("incident", 80) already returns "incident", so clamping exists, but no case sits on the edge. The new rows fix the result at length, at one past length, and for a short string with a large length. A theory keeps each row separate in the test output. The negative-length check stays in its fact, unchanged.

In the header test, the wildcard is only called with true: "SN_ATTACH*" and "sn_attach*" both give "4711". The comment above those calls says false returns the code under SingleValueType, and the file header says the wildcard and the value kind are independent rules. So I add "SN_CAT*" with false, which must give "HW", the code of SN_CATEGORY, found by prefix. I also add "SN_NONE*" with true, which must give an empty string. The present lines only show an empty result for an exact code that is missing, "SN_MISSING". A prefix lookup that falls off the end of the field list is a different path, and it could return null or the last field seen.

GetElement is only asserted for ClientRequestID, which the shared Request constant lacks, so the test shows "" and never a real value. I don't add the element to Request, because that would break the existing empty-string assertion. Instead I add a second constant whose RequestHeader holds only a ClientRequestID of "INC0010042" and no UserFields element. A new fact loads it with the same namespace manager setup, "n" mapped to the same schema namespace. It asserts that GetElement with the same path as the existing test returns "INC0010042".

The same document covers a case the shared Request cannot: a header with no UserFields at all. getHeaderUDF with "SN_CATEGORY" and true, and with "SN_ATTACH*" and false, must both give an empty string. The comment in the header test already promises empty results for absent fields. A missing container is the case where a lookup is most likely to dereference null, so it is worth pinning down.

Here is an example. Against the shared Request, getHeaderUDF(doc, "SN_CAT*", nsmgr, false) should give "HW", and getHeaderUDF(doc, "SN_NONE*", nsmgr, true) should give "". Against the new document, GetElement on the ClientRequestID path should give "INC0010042", where the existing test expects "" for the same path on Request. Left("incident", 8) should give "incident" and Left("i", 1) should give "i".

I don't touch any existing assertion. The new cases only add checks, the shared constant keeps its content, and the collection attribute that turns off parallel runs still covers the new facts and the theory. The opening comment lists the rules the class enforces, so I extend it: longer passwords must round-trip, distinct passwords must not share a cipher text, Left must return the whole string at or beyond its length, a wildcard must work with either value kind, and GetElement must return the text of an element that exists.

Each new expectation follows from a rule the file already states, not from a guess about internals. If one of them fails, the helper has diverged from its documented contract, which is what these tests are meant to catch.

@@ -1,8 +1,10 @@
 /*
  * Checks the password cipher and the string and XML helpers directly, without any service. The
- * cipher must round-trip only under its own key. Left must clamp long lengths and reject negative
- * ones. Header user fields must be found case-insensitively, with a trailing wildcard, and as
- * either their code value or their display value.
+ * cipher must round-trip only under its own key, also for passwords longer than one block, and
+ * distinct passwords must not share a cipher text. Left must clamp long lengths, return the whole
+ * string at or beyond its length and reject negative ones. Header user fields must be found
+ * case-insensitively, with a trailing wildcard, and as either their code value or their display
+ * value, whichever way they are asked for. An element that is present yields its text.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,6 +38,19 @@
         }
 
         [Fact]
+        public void PasswordLongerThanOneBlockRoundTripsAndDistinctPasswordsDiffer()
+        {
+            Security security = new Security();
+            const string longPassword = "Correct-Horse-Battery-Staple-0042";
+            string cipher = security.Encrypt(longPassword, LibraryKey, false);
+
+            Assert.NotEqual(longPassword, cipher);
+            Assert.Equal(longPassword, security.Decrypt(cipher, LibraryKey, false));
+            // Passwords that differ in one character must not share a cipher text.
+            Assert.NotEqual(security.Encrypt("Sn0wP4ss!", LibraryKey, false), security.Encrypt("Sn0wP4ss?", LibraryKey, false));
+        }
+
+        [Fact]
         public void LeftCutsAtTheGivenLengthAndRefusesANegativeOne()
         {
             helper h = new helper();
@@ -45,6 +60,18 @@
             // A length beyond the string returns it whole instead of throwing.
             Assert.Equal("incident", h.Left("incident", 80));
             Assert.Throws<ArgumentOutOfRangeException>(() => h.Left("incident", -1));
+        }
+
+        [Theory]
+        [InlineData("incident", 8, "incident")]
+        [InlineData("incident", 9, "incident")]
+        [InlineData("inc", 80, "inc")]
+        [InlineData("i", 1, "i")]
+        public void LeftKeepsTheWholeStringAtOrBeyondItsLength(string text, int length, string expected)
+        {
+            helper h = new helper();
+
+            Assert.Equal(expected, h.Left(text, length));
         }
 
         /// <summary>
@@ -74,9 +101,36 @@
             // A trailing asterisk matches by prefix.
             Assert.Equal("4711", xh.getHeaderUDF(doc, "SN_ATTACH*", nsmgr, true));
             Assert.Equal("4711", xh.getHeaderUDF(doc, "sn_attach*", nsmgr, true));
+            // The wildcard also works with false, returning the code of the matched field.
+            Assert.Equal("HW", xh.getHeaderUDF(doc, "SN_CAT*", nsmgr, false));
+            // A wildcard that matches no field yields an empty string as well.
+            Assert.Equal("", xh.getHeaderUDF(doc, "SN_NONE*", nsmgr, true));
             // An absent field or element yields an empty string, not null.
             Assert.Equal("", xh.getHeaderUDF(doc, "SN_MISSING", nsmgr, true));
             Assert.Equal("", xh.GetElement("n:bXML/n:RequestTask/n:Request/n:RequestHeader/n:ClientRequestID", doc, nsmgr));
         }
+
+        /// <summary>
+        /// A header that carries a client request id and no user fields at all.
+        /// </summary>
+        const string RequestWithClientId =
+            "<bXML xmlns='http://www.melravik.com/Schemas'><RequestTask><Request><RequestHeader>" +
+            "<ClientRequestID>INC0010042</ClientRequestID>" +
+            "</RequestHeader></Request></RequestTask></bXML>";
+
+        [Fact]
+        public void PresentElementYieldsItsTextAndMissingUserFieldsYieldEmpty()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(RequestWithClientId);
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace("n", "http://www.melravik.com/Schemas");
+            xmlHelper xh = new xmlHelper();
+
+            Assert.Equal("INC0010042", xh.GetElement("n:bXML/n:RequestTask/n:Request/n:RequestHeader/n:ClientRequestID", doc, nsmgr));
+            // Without a UserFields element every lookup, plain or wildcard, comes back empty.
+            Assert.Equal("", xh.getHeaderUDF(doc, "SN_CATEGORY", nsmgr, true));
+            Assert.Equal("", xh.getHeaderUDF(doc, "SN_ATTACH*", nsmgr, false));
+        }
     }
 }
